Once a Google sign-in has started, the user has no way to give it up. If they close the browser tab or change their mind, the login screen stays busy, with its login, send-code and Google buttons disabled, until the attempt settles or times out.

Let the login screen offer a cancel action while a Google sign-in is running, and let it tell when that is the case. Cancelling should stop the attempt, show no error and make the form usable again. Timeouts and real failures should keep their present messages, and a sign-in that has already succeeded should still count.

A Google attempt raises IsLoggingIn, and that setter refreshes LoginCommand, SendCodeCommand and GoogleLoginCommand, whose predicates all test the flag. So while the attempt waits for the browser, those three buttons are dead. The flag comes down only in the finally block, which means the attempt has to end by itself: a poll that is no longer pending, an exception, or the token source cancelling on its timeout. The comment in the cancellation handler puts that timeout at about three minutes, since it gives 2:59.5 as a timeout case.

What strikes me is that the machinery for stopping early is half there. The token source lives in a field, the start call takes its token, and the handler's comment already distinguishes an earlier cancellation from a timeout. What is missing is a user action that reaches it. I want a command that cancels the token, plus a bindable flag that says when a Google attempt is running, because IsLoggingIn also covers other busy work and so cannot decide whether a Google cancel button belongs on screen.

Merely calling Cancel on the token source is tempting but not sufficient. The token looks the same whether the user or the timer cancelled it, and the existing handler separates the two by elapsed time. A user who presses cancel at 2:59.5 would be told that the sign-in timed out. I therefore record the user's decision in its own boolean, _isGoogleCancelRequested, and let that boolean choose the quiet path instead of guessing from the clock.

The boolean also helps where cancellation does not surface as an OperationCanceledException. The start and poll calls return result objects with an ErrorMessage, so the use case may turn a cancelled request into an ordinary failure; I would have to check that, but the view model should not depend on it. Under the present else branch, a poll result that is neither pending nor successful and has a null ErrorMessage sets "Google sign-in failed. Please try again." With the new condition, the same result after a user cancel leaves ErrorMessage at the null it was given when the attempt began. Without a cancel it still yields the same text.

The start call needs its own check. If the user cancels while it is in flight, it may still come back with a usable answer, and the code would then probably go on to open the browser for a sign-in nobody wants. Returning right after the await avoids that and also skips any failure text from the start result. I considered ThrowIfCancellationRequested there, but it would also fire on a timeout and might replace whatever message that case produces today. Testing only the user's boolean leaves the timeout route alone.

For exceptions I put a filtered catch ahead of the existing cancellation handler. It accepts any exception type as long as the user has asked to cancel, because a network layer may wrap an aborted request in something other than OperationCanceledException. It logs at debug level and writes no error. When the boolean is false the filter does not match, and the exception reaches the handlers that follow exactly as before. The filter also makes it legal to place a catch of Exception before the narrower type.

One race needs a decision: the poll may report success just after the user presses cancel. I keep the success branch as it stands, so LoginSuccessful is still raised. By then the use case has probably created the session, and perhaps saved it given that RememberMe is passed to Google polling elsewhere; pretending otherwise would leave the screen disagreeing with the real state. MainViewModel subscribes to that event, and it sees the same sequence it gets now.

Order inside the cancel method matters. Cancelling a token source can run continuations synchronously, so the attempt might finish within the Cancel call, and its finally block disposes the source and nulls the field. For that reason I set the boolean, change the status text and refresh the command first, and touch the token source last. If I wrote the status afterwards, "Cancelling Google sign-in..." could remain on screen after the finally block had already cleared it.

The boolean should be reset at the start of an attempt, not at its end. LoginViewModel is registered as a singleton, so the same instance can serve several attempts, and a leftover true would silence genuine errors in the next one. Clearing it before IsGoogleSignInActive goes up also means that the property's notification makes the command re-evaluate with both values right. At the end, lowering the active flag disables cancel again whatever the boolean holds.

The cancel predicate is the active flag combined with the absence of an earlier request, so a second click does nothing while the first is unwinding. The execute method repeats the test for calls that bypass the command, much as the Google method guards itself. IsLoggingIn stays true until the finally block runs; the other buttons come back only when the attempt has really ended, so two attempts cannot overlap.

Nothing existing changes for callers: the constructor keeps its parameters, and the new members are additions that a window may bind or ignore. The comment in the IsLoggingIn setter speaks of all three command predicates, which stops being accurate once there is a fourth that does not test that flag, so I name the ones it means. The finally comment likewise has to mention the active flag. The window's markup still needs a button, which is a separate matter.

Tests should hold a poll open, cancel, and check that ErrorMessage and AutoLoginStatus are null, that both IsLoggingIn and IsGoogleSignInActive are false and that GoogleLoginCommand can run again. A second case cancels during the start call and then completes it successfully, expecting no polling at all. A third returns a failed poll after a cancel and expects no error, with a twin lacking the cancel that still expects the failure text. A last one starts a fresh attempt after a cancelled one and checks that its failure is reported, which pins the reset.

@@ -71,6 +71,12 @@
     /// disposes it and sets it back to null.
     /// </summary>
     private CancellationTokenSource? _googleSignInCts;
+    private bool _isGoogleSignInActive;
+    /// <summary>
+    /// Set when the user gives up on the running Google sign-in, and cleared when the next attempt
+    /// starts. It separates a deliberate cancel from a timeout or a failure.
+    /// </summary>
+    private bool _isGoogleCancelRequested;
 
     private const string TelegramBotUrl = "https://t.me/example_login_bot";
 
@@ -100,6 +106,7 @@
         LoginCommand = new AsyncRelayCommand(ExecuteLoginAsync, CanExecuteLogin);
         SendCodeCommand = new AsyncRelayCommand(ExecuteSendCodeAsync, CanExecuteSendCode);
         GoogleLoginCommand = new AsyncRelayCommand(ExecuteGoogleLoginAsync, CanExecuteGoogleLogin);
+        CancelGoogleLoginCommand = new RelayCommand(ExecuteCancelGoogleLogin, CanExecuteCancelGoogleLogin);
         ChangeEmailCommand = new RelayCommand(ExecuteChangeEmail);
         OpenTelegramBotCommand = new RelayCommand(ExecuteOpenTelegramBot);
         UseEmailAuthCommand = new RelayCommand(() => SelectedAuthMethod = AuthMethod.Email);
@@ -242,8 +249,8 @@
         get => _isLoggingIn;
         private set
         {
-            // All three command predicates test IsLoggingIn, so each is refreshed whenever it
-            // flips.
+            // The login, send-code and Google sign-in predicates test IsLoggingIn, so each is
+            // refreshed whenever it flips.
             Set(ref _isLoggingIn, value);
             // CanResendCode is computed from IsLoggingIn, so its change is raised here too.
             OnPropertyChanged(nameof(CanResendCode));
@@ -254,6 +261,22 @@
     }
 
     /// <summary>
+    /// Whether a Google sign-in attempt is running. The login window can use it to show a cancel
+    /// button only while there is something to cancel.
+    /// </summary>
+    public bool IsGoogleSignInActive
+    {
+        get => _isGoogleSignInActive;
+        private set
+        {
+            if (Set(ref _isGoogleSignInActive, value))
+            {
+                CancelGoogleLoginCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether verification code was sent.
     /// </summary>
     public bool IsCodeSent
@@ -337,6 +360,11 @@
     /// Command to continue with Google OAuth.
     /// </summary>
     public AsyncRelayCommand GoogleLoginCommand { get; }
+
+    /// <summary>
+    /// Command to give up on a Google sign-in that is still running.
+    /// </summary>
+    public IRelayCommand CancelGoogleLoginCommand { get; }
 
     /// <summary>
     /// Command to change email (reset flow).
@@ -592,12 +620,21 @@
         IsLoggingIn = true;
         ErrorMessage = null;
         AutoLoginStatus = "Opening Google sign-in...";
+        _isGoogleCancelRequested = false;
+        IsGoogleSignInActive = true;
 
         try
         {
             var startResult = await _authenticateUseCase
                 .StartGoogleSignInAsync(SelectedLanguage, cancellationToken)
                 .ConfigureAwait(true);
+
+            // A cancel can arrive while the start call is running. Leaving here keeps the browser
+            // closed and shows no error, whatever that call returned.
+            if (_isGoogleCancelRequested)
+            {
+                return;
+            }
 
             // A missing URL or flow id counts as a failure even when IsSuccess is true. The return
             // still runs the finally block.
@@ -635,14 +672,20 @@
                         AutoLoginStatus = null;
                         LoginSuccessful?.Invoke(this, EventArgs.Empty);
                     }
-                    else
+                    else if (!_isGoogleCancelRequested)
                     {
+                        // A failure reported after the user cancelled is not worth showing.
                         ErrorMessage = pollResult.ErrorMessage ?? "Google sign-in failed. Please try again.";
                     }
 
                     return;
                 }
             }
+        }
+        catch (Exception ex) when (_isGoogleCancelRequested)
+        {
+            // The user asked to stop, so however the aborted call surfaces, it is not an error.
+            _logger.LogDebug(ex, "Google sign-in cancelled by the user");
         }
         catch (OperationCanceledException) when (_googleSignInCts?.IsCancellationRequested ?? false)
         {
@@ -661,13 +704,42 @@
         }
         finally
         {
-            // The status, busy flag and token source are reset on every exit path, so the next
-            // click starts clean.
+            // The status, active flag, busy flag and token source are reset on every exit path, so
+            // the next click starts clean.
             AutoLoginStatus = null;
+            IsGoogleSignInActive = false;
             IsLoggingIn = false;
             _googleSignInCts?.Dispose();
             _googleSignInCts = null;
         }
+    }
+
+    /// <summary>
+    /// Available only while a Google sign-in is running, and only until the first cancel request.
+    /// </summary>
+    private bool CanExecuteCancelGoogleLogin()
+    {
+        return IsGoogleSignInActive && !_isGoogleCancelRequested;
+    }
+
+    /// <summary>
+    /// Asks the running Google sign-in to stop. The attempt's own finally block resets the UI
+    /// state once the pending call has ended.
+    /// </summary>
+    private void ExecuteCancelGoogleLogin()
+    {
+        if (!CanExecuteCancelGoogleLogin())
+        {
+            return;
+        }
+
+        _isGoogleCancelRequested = true;
+        AutoLoginStatus = "Cancelling Google sign-in...";
+        CancelGoogleLoginCommand.NotifyCanExecuteChanged();
+
+        // This comes last because the attempt may finish inside the Cancel call, which clears the
+        // status and disposes the token source.
+        _googleSignInCts?.Cancel();
     }
 
     private void ExecuteOpenTelegramBot()
